ItemIdentified.Init has become one long block that does everything inline. It spawns and scales the item model, strips the index markup from the description in two steps, and builds the clue-explanation entries in a loop, all mixed in with the blur, sound and event calls. That makes the order of the overlay's setup hard to read, and the markup rule can't be reused or reasoned about on its own. Separately, OnAnimatedOut raises onExited with an older, wordier null-check than the one used for onEnteredOverlay.

Tidy this up without changing what the overlay does, what it shows, or the order in which things happen.

Init currently does several jobs in sequence, all inline. It stores the blur setter and instantiates the item prefab under itemContainer at the origin. It scales the model by itemData.indentifiedScale and sets the name text. It then builds the description by fetching the localized string and running a Regex.Replace that removes every "<index:...>" opening tag. A second plain Replace removes every "</index>" closing tag. After that it blurs the background, plays the identified sound, loops over itemData.clueExplanations to instantiate a TextLayout per entry, and finally raises onEnteredOverlay. Each step is only a few lines, but together they bury the shape of the method. The stray whitespace-only line between the name and description sections is a sign the block grew by accretion.

My goal is for Init to read as a list of steps in the order they happen. The detail of each step should live in a small private method with a name. I want three helpers. SpawnItemModel takes the ItemData and keeps the exact Instantiate call, with Vector3.zero, Quaternion.identity and itemContainer as parent, plus the localScale assignment. StripIndexMarkup is a static string-to-string function that holds the two-step markup removal. AddClueExplanations takes the ItemData and holds the loop. Init then calls them in the same positions the inline code occupied. The model is spawned first, then the name and description are set, then the blur and sound run, then the clues are added, then the static event fires. Nothing is reordered.

I pass ItemData into SpawnItemModel and AddClueExplanations rather than individual fields. I don't want to state the element type of clueExplanations in a new signature. The loop body keeps indexing it exactly as it does now, so whatever LocalizationHandler.GetLocalizedString accepts today still receives the same argument. The for loop with i and Length stays as it is, formatting included. A foreach would need either the element type or var, and the file uses neither pattern.

For StripIndexMarkup I considered folding both removals into a single alternation regex such as one matching either the opening tag pattern or the literal closing tag. That would be shorter, but it is not strictly equivalent. The current code runs two passes. If removing an opening tag happens to splice two fragments into a new "</index>", the second pass removes it. A single-pass alternation would leave it. That case is contrived, but a refactor should not change output for any input. So the helper keeps the two passes in the same order, first the Regex.Replace with the same pattern, then the literal Replace. The comment explaining that inner text is kept moves with it, as a plain line comment. An XML doc summary containing "<index:x>" would be malformed doc XML.

Two examples under the present lines and the new ones. Take the description "Find the <index:a1>lantern</index> here". The regex pass gives "Find the lantern</index> here" and the second pass gives "Find the lantern here". The helper does the same two operations on the same string and returns "Find the lantern here". A description with no markup at all, such as "Rusty key", passes through both versions unchanged as "Rusty key". An empty localized string stays empty in both.

The clue loop already handles an empty clueExplanations array by adding nothing, and its comment says so. I carry that comment onto the helper so it stays next to the code it describes. The loop condition, i less than Length, is untouched, so the count of instantiated entries equals the array length exactly as before.

OnAnimatedOut currently checks onExited against null and then calls it. The null-conditional invoke does the same thing: when there are no subscribers nothing happens, and otherwise the multicast delegate runs every listener once. The file already uses that form for onEnteredOverlay, so switching makes the two raises consistent. The call still happens before Destroy(gameObject), which keeps the doc comment "Listeners run before the overlay is destroyed" true. The exiting guard, Unblur, AnimateOut and the exit sound in Exit are not touched.

Callers need nothing new. ItemRequiredPanel calls Init with the blur setter and item, then subscribes to onExited. Both signatures and the event are unchanged, and the subscription still fires from OnAnimatedOut. NonItemInspector adds and removes a handler on the static onEnteredOverlay, which is still raised as the last statement of Init. The exit button still calls Exit. No public name moves, and the new helpers are private, so none of them is visible outside the class. The header comment at the top of the file lists what Init does. I extend its wording so that it also says the description has its index markup stripped, now that this is a named step rather than a buried detail.

The usings stay as they are. Regex is still used, only inside the helper, and the GameObject, Vector3, Quaternion, Instantiate and TextLayout references all stay within the class. The whitespace-only line between the name and description sections goes away as part of collapsing that block.

A test worth pinning down is StripIndexMarkup as a pure function. Markup around a word should return the inner word, as in the lantern example. Two index spans in one string should both be stripped. Plain text should come back identical. A lone "</index>" with no opener should be removed, since the second pass has always done that. A play-mode test could check that Init still leaves one child under the clue container per clue explanation, and that onExited fires once before the object is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Overlay shown when an item is identified. Init places the item's model at its identified scale
- * and fills in the name and description. It also blurs the background, plays a sound, adds one
+ * and fills in the name and the description, with its index markup stripped. It also blurs the
+ * background, plays a sound, adds one
  * clue-explanation entry per clue and raises onEnteredOverlay. Exit runs at most once: it unblurs
  * and animates out, and the completion callback raises onExited and destroys the overlay.
  */
@@ -36,29 +37,16 @@
 
         backgroundBlur = _backgroundBlur;
 
-        GameObject itemModel = Instantiate(itemData.prefab, Vector3.zero, Quaternion.identity, itemContainer);
-        itemModel.transform.localScale = Vector3.one * itemData.indentifiedScale;
+        SpawnItemModel(itemData);
 
         text_ItemName.text = itemData.itemName.GetLocalizedString();
-
-        
-        string fullText = itemData.itemDescription1.GetLocalizedString();
-        // Index markup is removed but the text inside it is kept, so "<index:x>key</index>"
-        // becomes "key".
-        fullText = Regex.Replace(fullText, @"<index:[^>]+>", "");
-        fullText = fullText.Replace("</index>", "");
-        text_ItemDesc.text = fullText;
+        text_ItemDesc.text = StripIndexMarkup(itemData.itemDescription1.GetLocalizedString());
 
         backgroundBlur.Blur();
 
         SoundManager.PlaySingle(SoundManager.Instance.sfx.itemIdentified);
 
-        // An item with no clue explanations adds no entries.
-        for(int i = 0; i < itemData.clueExplanations.Length; i++)
-        {
-            TextLayout clueExplanation = Instantiate(prefab_ClueExplanation, clueExplanationContainer);
-            clueExplanation.SetText(LocalizationHandler.GetLocalizedString(itemData.clueExplanations[i]));
-        }
+        AddClueExplanations(itemData);
 
         onEnteredOverlay?.Invoke();
     }
@@ -82,10 +70,31 @@
     /// </summary>
     private void OnAnimatedOut()
     {
-        if (onExited != null)
-        {
-            onExited();
-        }
+        onExited?.Invoke();
         Destroy(gameObject);
     }
+
+    private void SpawnItemModel(ItemData itemData)
+    {
+        GameObject itemModel = Instantiate(itemData.prefab, Vector3.zero, Quaternion.identity, itemContainer);
+        itemModel.transform.localScale = Vector3.one * itemData.indentifiedScale;
+    }
+
+    // Index markup is removed but the text inside it is kept, so "<index:x>key</index>"
+    // becomes "key".
+    private static string StripIndexMarkup(string text)
+    {
+        string stripped = Regex.Replace(text, @"<index:[^>]+>", "");
+        return stripped.Replace("</index>", "");
+    }
+
+    // Adds one clue-explanation entry per clue. An item with no clue explanations adds no entries.
+    private void AddClueExplanations(ItemData itemData)
+    {
+        for(int i = 0; i < itemData.clueExplanations.Length; i++)
+        {
+            TextLayout clueExplanation = Instantiate(prefab_ClueExplanation, clueExplanationContainer);
+            clueExplanation.SetText(LocalizationHandler.GetLocalizedString(itemData.clueExplanations[i]));
+        }
+    }
 }
